Resource lookups by type and name always return the first entry in directory order, whatever its language. A module that carries the same resource in several languages cannot be asked for a particular one. Callers should be able to state a preferred language, with a sensible fallback.

Every leaf already carries its numeric language id in `PeResource.Language`, taken from the third directory level. `Find` ignores it and returns the first entry whose type and name match. That is fine for modules that hold one language per resource. In a localised module with, say, both 0x0409 and 0x0407 copies of a bitmap, the caller always gets whichever comes first in the directory, and there is no way to ask for the other.

I want to keep the existing two-argument calls working exactly as they do. So I add an optional `ushort? language` parameter to `Find` instead of a separate method. When it is null, the lookup is the same `FirstOrDefault` as now. When it is given, I rank the matching entries and take the best one. The ranking follows how LANGIDs are built: an exact match comes first, then an entry with the same primary language (the low 10 bits), then a language-neutral entry (0), and then anything else. A strict exact-match filter would return null for a module that only ships 0x0409 when 0x0809 is requested. That seems worse than falling back, because callers like the bitmap and wave loaders probably treat null as missing.

I rank with `OrderBy`, which is stable, so entries of equal rank keep directory order. The documented rule "first match in directory order" therefore still holds within a rank. The ranking lives in a small private static helper next to the other private helpers. The doc comment on `Find` has to describe the new parameter.

Take entries 0x0409 then 0x0407 for the same type and name. Today, and with no language given, `Find` returns 0x0409. Asking for 0x0407 returns 0x0407. Asking for 0x0809 returns 0x0409 through the primary-language match, since 0x0809 & 0x3FF = 0x09. With entries 0x0407 and 0x0000, asking for 0x040C returns the neutral 0x0000. A test should pin these cases and also the null-language path.

@@ -81,9 +81,17 @@
 
     public IEnumerable<PeResource> OfType(ResId type) => _entries.Where(e => e.Type == type);
     /// <summary>
-    /// Returns the first match in directory order, whatever its language.
+    /// Returns the first match in directory order. Without a language that is the first match
+    /// whatever its language; with one, an exact language match is preferred, then one sharing
+    /// the primary language, then a neutral (0) entry, then any other, each in directory order.
     /// </summary>
-    public PeResource? Find(ResId type, ResId name) => _entries.FirstOrDefault(e => e.Type == type && e.Name == name);
+    public PeResource? Find(ResId type, ResId name, ushort? language = null)
+    {
+        var matches = _entries.Where(e => e.Type == type && e.Name == name);
+        if (language is not { } want) return matches.FirstOrDefault();
+        // OrderBy is stable, so equal ranks keep directory order.
+        return matches.OrderBy(e => LanguageRank(e.Language, want)).FirstOrDefault();
+    }
 
     private IEnumerable<(ResId Key, int Child)> Directory(int root, int dir)
     {
@@ -118,6 +126,15 @@
         throw new InvalidDataException($"RVA 0x{rva:X} outside all sections.");
     }
 
+    /// <summary>
+    /// Lower is better: exact match, same primary language (low 10 bits), neutral, anything else.
+    /// </summary>
+    private static int LanguageRank(ushort have, ushort want) =>
+        have == want ? 0
+        : (have & 0x3FF) == (want & 0x3FF) ? 1
+        : have == 0 ? 2
+        : 3;
+
     private ushort U16(int at) => BinaryPrimitives.ReadUInt16LittleEndian(_file.AsSpan(at));
     private uint U32(int at) => BinaryPrimitives.ReadUInt32LittleEndian(_file.AsSpan(at));
 }
